The arena unlock animation on the menu can be lost. If the button update is requested twice close together, the second request swaps in the unlocked buttons before the animation has started. If the menu goes away during the short delay, the animation still counts as seen. Players should get it once, properly. Overlapping requests should act as one, with the waits counted from the most recent, and a request to switch to main menu status made while the menu is missing must still be honoured. The animation should count as seen only once it starts. The repeated button switching should be tidied too.

The unlock animation is meant to play once, on the first update after the arena opens up. What I see in updateUI is that the decision to play it, the record that it has played and the moment it actually starts are three separate things, and the record comes too early. The branch for an arena not yet animated schedules the animator for 0.3 s later, then writes unlockedAnimatedKey at once.

That gap matters because hasBeenAnimated is read straight from that key. Any updateUI call landing inside the 0.3 s finds it true, hides the locked buttons and shows the unlocked ones. The animator is still enabled afterwards, but on a menu that has already changed over, so the reveal is spoiled.

The wait for the menu manager makes such overlaps easier to reach. When menusUiManager is null, each call starts its own 0.1 s retry chain, and nothing joins the chains together. GameManager calls updateUI(false), and the changeToAnimate parameter suggests there is probably another caller passing true, so two chains at once is a plausible situation rather than a contrived one.

Take an unlocked, never animated arena, with one call at 0 s, another at 0.05 s, and the manager appearing at 0.08 s. Under the present lines the first retry runs at about 0.1 s, shows the locked buttons, schedules the animator for 0.4 s and writes the flag. The second retry runs at about 0.15 s, sees the flag and shows the unlocked buttons, a quarter of a second before the animation begins.

The rule I want is that only the most recent call may act on a wait it started. I give each call a number from latestUpdate, and both delayed steps compare their number with the latest before doing anything. In the same example the retry at 0.1 s finds it has been superseded and returns. The one at 0.15 s runs updateUI, shows the locked buttons, and at about 0.45 s the animator starts and the flag is written.

A plain boolean saying that a retry is pending looks simpler, but I do not trust it here. If a sequence is ever dropped, for instance across a scene change, such a flag would stay set and block every later wait. I would have to check how Sequence behaves there to rule that out. With a number, a new call always starts its own step, so a lost one blocks nothing.

Dropping older calls creates one obligation. Today a call with changeToAnimate true keeps that value through its own retries, and a later call with false does not disturb it. If only the latest call survives, true followed by false would lose the switch to GameStatus.MainMenu. So the request is held in changeToAnimatePending, combined with or, and taken and cleared as soon as a manager is available.

Taking it at that point also keeps the existing meaning when there is nothing to animate. For a locked arena, or one already animated, the present code ignores changeToAnimate, and the new code clears the held request and ignores it likewise. One small consequence is that if a wait really were dropped, the held request would pass to the next call. That seems right to me, since it was asked for and never answered.

The flag then moves into the delayed step, beside the line that enables the animator. This also covers the menu disappearing during the 0.3 s. At present the key is already written by then, so the animation is spent without being seen. In the new step a destroyed manager compares equal to null, the step returns without writing anything, and the next update gets another chance.

I write the flag just before enabling the animator rather than after. If arenaUnlockAnimator were not assigned, the present code has already stored the flag by the time the delayed line fails, so the next update shows the unlocked buttons. Keeping that order means a badly wired menu still recovers on the next call instead of being stuck on the locked buttons forever.

Two visible effects follow. hasBeenAnimated stays false for the length of the delay, where it used to turn true inside the call, so I state that in its summary. Also, a second call during the delay starts the 0.3 s again. A caller updating continuously at shorter intervals could postpone the animation indefinitely, but updateUI does not look like something called every frame. A call arriving after the animator is enabled still shows the unlocked buttons directly, as it does now; I have no animation length to work from in these lines.

The button switching deserves tidying in the same pass, because the three branches hold four null-checked SetActive calls each and the first and third are identical in effect. There are really only two states: locked shown or unlocked shown. One helper taking that boolean sets all four buttons, and a smaller one keeps the null check, so a menu without the Android pair, say, still works. With the blocks gone, the branches read as the decision they are.

The public side keeps its shape. updateUI retains its name, its optional parameter and its default, so GameManager's call compiles and behaves as before when it is the only one. The key string is untouched, so a player who has already seen the animation goes straight to the unlocked buttons. The warning log still runs on each pass, including retries, though superseded chains no longer add to it.

A test should pin down the overlap first: two calls while the manager is missing, then one animation, with the locked buttons still showing until it starts. It should repeat that with true followed by false and check that the status becomes MainMenu. Another should destroy the manager inside the 0.3 s and check that hasBeenAnimated is still false, and a last one should check all four buttons in the locked and already animated cases.

@@ -3,8 +3,9 @@
  * or unlocked. Reset starts a run at round 1 with five hearts and reloads the best score and best
  * round from DataCache. StartNextRound advances the round and clears only the per-round counters,
  * and Save writes the best values back. The static updateUI checks unlocking with an achievement
- * key and plays the unlock animation once, caching a flag so later calls show the unlocked buttons
- * directly.
+ * key and plays the unlock animation once. The flag that makes later calls show the unlocked
+ * buttons directly is cached when the animation starts. When calls overlap, only the latest one
+ * carries out its delayed step.
  */
 using System.Collections.Generic;
 using PeldeLix.Module.Cache;
@@ -22,6 +23,16 @@
     /// "Level2".
     /// </summary>
     private static int levelToUnlock = 2;
+    /// <summary>
+    /// Number of the most recent updateUI call. A delayed step started by an older call sees that
+    /// its number no longer matches and does nothing.
+    /// </summary>
+    private static int latestUpdate = 0;
+    /// <summary>
+    /// Set when any call waiting for the menu manager asked for changeToAnimate, so the request
+    /// survives when a later call takes over the wait.
+    /// </summary>
+    private static bool changeToAnimatePending = false;
 
     public int roundNb = 1;
 
@@ -43,7 +54,7 @@
     public bool wonRound = false;
     /// <summary>
     /// While this is false, an unlocked arena still shows the locked buttons until updateUI plays
-    /// the animation.
+    /// the animation. It turns true when the animation starts, not when updateUI schedules it.
     /// </summary>
     public static bool hasBeenAnimated { get { return DataCache.GetBool(unlockedAnimatedKey); } }
     public static bool isUnlocked { get { return Achievement.checkAchievementKey("Level" + levelToUnlock); } }
@@ -53,82 +64,77 @@
         bool isUnlocked = ArenaState.isUnlocked;
         Debug.LogWarning("Unlocked: " + isUnlocked);
         MenusUIManager uiManager = GameManager.Instance.menusUiManager;
-        // The menu manager may not exist yet, so this retries every 0.1 s until it does, with the
-        // same changeToAnimate.
+        int thisUpdate = ++latestUpdate;
+        changeToAnimatePending = changeToAnimatePending || changeToAnimate;
+        // The menu manager may not exist yet, so the latest call retries every 0.1 s until it does.
+        // Older calls drop out, and their changeToAnimate is kept in changeToAnimatePending.
         if (uiManager == null)
         {
-            Sequence.Create().AddDelay(0.1f).AddMethod(() => { updateUI(changeToAnimate); }).Run();
+            Sequence.Create().AddDelay(0.1f).AddMethod(() => { retryUpdateUI(thisUpdate); }).Run();
             return;
         }
+        changeToAnimate = changeToAnimatePending;
+        changeToAnimatePending = false;
         if (isUnlocked == false)
         {
-            if (uiManager.arenaLockedButton != null)
-            {
-                uiManager.arenaLockedButton.SetActive(true);
-            }
-            if (uiManager.arenaUnlockedButton != null)
-            {
-                uiManager.arenaUnlockedButton.SetActive(false);
-            }
-            if (uiManager.arenaLockedButtonAndroid != null)
-            {
-                uiManager.arenaLockedButtonAndroid.SetActive(true);
-            }
-            if (uiManager.arenaUnlockedButtonAndroid != null)
-            {
-                uiManager.arenaUnlockedButtonAndroid.SetActive(false);
-            }
+            showArenaButtons(uiManager, false);
         }
         else
         {
             if (hasBeenAnimated == true)
             {
-                if (uiManager.arenaLockedButton != null)
-                {
-                    uiManager.arenaLockedButton.SetActive(false);
-                }
-                if (uiManager.arenaUnlockedButton != null)
-                {
-                    uiManager.arenaUnlockedButton.SetActive(true);
-                }
-                if (uiManager.arenaLockedButtonAndroid != null)
-                {
-                    uiManager.arenaLockedButtonAndroid.SetActive(false);
-                }
-                if (uiManager.arenaUnlockedButtonAndroid != null)
-                {
-                    uiManager.arenaUnlockedButtonAndroid.SetActive(true);
-                }
+                showArenaButtons(uiManager, true);
             }
             else
             {
-                // On the first call after unlocking, the locked buttons stay visible, the unlock
-                // animator starts after 0.3 s and the flag is cached, so this branch runs only
-                // once.
-                if (uiManager.arenaLockedButton != null)
-                {
-                    uiManager.arenaLockedButton.SetActive(true);
-                }
-                if (uiManager.arenaUnlockedButton != null)
-                {
-                    uiManager.arenaUnlockedButton.SetActive(false);
-                }
-                if (uiManager.arenaLockedButtonAndroid != null)
-                {
-                    uiManager.arenaLockedButtonAndroid.SetActive(true);
-                }
-                if (uiManager.arenaUnlockedButtonAndroid != null)
-                {
-                    uiManager.arenaUnlockedButtonAndroid.SetActive(false);
-                }
+                // Until the animation has started, the locked buttons stay visible. Another call
+                // within the 0.3 s comes back here and starts the delay again.
+                showArenaButtons(uiManager, false);
 
-                Sequence.Create().AddDelay(0.3f).AddMethod(() => { uiManager.arenaUnlockAnimator.enabled = true; }).Run();
+                Sequence.Create().AddDelay(0.3f).AddMethod(() => { playUnlockAnimation(uiManager, thisUpdate); }).Run();
                 if (changeToAnimate)
                 {
                     GameManager.Instance.status = GameStatus.MainMenu;
                 }
-                DataCache.CacheValue(true, unlockedAnimatedKey);
             }
+        }
+    }
+
+    private static void retryUpdateUI(int update)
+    {
+        if (update != latestUpdate)
+        {
+            return;
+        }
+        // Any changeToAnimate request is still held in changeToAnimatePending.
+        updateUI();
+    }
+
+    private static void playUnlockAnimation(MenusUIManager uiManager, int update)
+    {
+        // If the menu went away during the delay, the flag stays unset so that the next updateUI
+        // call can still play the animation.
+        if (update != latestUpdate || uiManager == null)
+        {
+            return;
+        }
+        DataCache.CacheValue(true, unlockedAnimatedKey);
+        uiManager.arenaUnlockAnimator.enabled = true;
+    }
+
+    private static void showArenaButtons(MenusUIManager uiManager, bool unlocked)
+    {
+        setButtonActive(uiManager.arenaLockedButton, !unlocked);
+        setButtonActive(uiManager.arenaUnlockedButton, unlocked);
+        setButtonActive(uiManager.arenaLockedButtonAndroid, !unlocked);
+        setButtonActive(uiManager.arenaUnlockedButtonAndroid, unlocked);
+    }
+
+    private static void setButtonActive(GameObject button, bool active)
+    {
+        if (button != null)
+        {
+            button.SetActive(active);
         }
     }
 
